The two capacity rows in the trap building info dialog can mislead players. When the base value has a fraction, the base and the bonus shown can fall one short of the final capacity, and a row with no bonus at all can read "-0". A capacity that drops below its base is still printed in the green used for bonuses. Closing the dialog also lets go of only the first row's icon. Both rows should show whole figures that add up, make a reduction look different from a bonus, and have their icons released on close.

Each row does the same job: it takes a property definition for the name and icon, reads a local base value, asks the calculator for the final value, and prints the base followed by a signed difference. The code for this is written out twice, once for trap capacity and once for training capacity, with only the widgets, the benefit ID, the base key and the calc ID differing. Every flaw in the arithmetic therefore exists in both rows, and the one in the closing code comes from the second row being forgotten there.

The arithmetic flaw is a matter of when numbers are cut. The final value is cast to int first, but the base stays a float for both the comparison and the subtraction, and is only cut to a whole number when it is printed. So the difference is taken between a whole number and a fractional one and then cut again. The base on screen is not the base that was subtracted, and the two printed figures need not sum to the final capacity.

Take a base of 100.6 and a calculator result of 150.2. Today the final value becomes 150, the difference is 49.4, and the row reads 100 followed by +49, which a player adds up to 149. If the base is first cut to 100, the difference is 50 and the row reads 100 followed by +50, which matches the final 150. With a base of 100 and a result of 150 both ways give 100 and +50, so whole-number bases with a bonus look the same as before.

The sign has the same cause. With a base of 100.5 and no bonus, the final value is 100, the test that 100 is at least 100.5 fails, and the prefix becomes a minus. The absolute difference of 0.5 is then cut to 0, so the row says -0. Once both sides are whole numbers, the difference is exactly 0 and the prefix is a plus, giving +0. That is already what a whole-number base without a bonus shows, so the odd case simply joins the ordinary one.

Colour is a separate gap in the same expression. The code does foresee a final value under the base, because it chooses a minus for it, yet the colour tag is fixed to the green 54AE07. A base of 200 with a final 150 prints -50 in the colour of an improvement. I want the sign and the colour to be decided from the same difference, so a reduction gets a red tag and zero or more keeps the green one. The text of the figure itself does not change in that case, only its tag.

I could patch both blocks in place, but then the corrected order of rounding and the colour choice would each have to be written twice, and the copies could drift apart again. A single private method that fills one row is the better fit, since the two blocks already differ only in values that pass naturally as parameters. The colour tags become named constants beside the widget fields, because three bare hex codes inside one expression would be hard to tell apart.

I leave the lookup of the benefit ID in the calling method and hand the resulting long to the row method. That keeps the calls to UpdateData exactly as they stand, including the reset to 0 before the second one, and spares me from fixing a parameter type for the building's benefit fields. The order of work within a row also stays: name, icon, then value.

The calculator must still receive the exact float base, not the cut one. If I passed 100 where it gets 100.6 today, a percentage bonus could come out lower and the displayed final capacity would change, which nobody wants. Rounding is purely a display concern, so it stays out of what that call is given. I also keep the int cast on the final value and do the subtraction in long, which is what the formatting call is already given.

On closing, only texture1 is released, although texture2 is filled by the same HandyBuild call. The second icon is probably kept alive longer than it should be, so OnClose needs to release both before it hands over to the base class. The public widget fields keep their names, as they are probably bound in the prefab, and the class keeps its name because PublicHUD returns the dialog path "BuildingInfo/TrapBuildingInfoDlg". The header comment should also say that a row may show a reduction and that its figures add up.

A test should pin the value text for four pairs of base and final value: 100 and 150, 100.6 and 150.2, 100.5 and 100.5, and 200 and 150. The expected figures are 100 +50, 100 +50, 100 +0 and 200 -50, with the red tag only on the last. Each pair is worth running through both rows, to prove that the right key and calc ID reach the right labels. A check that closing the dialog releases both textures covers the rest; the shade of red still has to be judged against the dialog's background.

@@ -3,7 +3,8 @@
  * building. The hint names the first trainable unit whose required level is above the building's
  * current level. When no such unit remains, it shows a completion message instead. The rows show
  * trap capacity and trap training capacity, each as a local base value followed by the
- * calculator's bonus.
+ * calculator's bonus or reduction. Both figures are whole numbers that add up to the final
+ * capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public UITexture texture2;
     public UILabel nameLabel2;
     public UILabel valueLabel2;
+
+    // Colour tags for the figures in the capacity rows.
+    private const string BASE_COLOR = "[B4B4B4]";
+    private const string BONUS_COLOR = "[54AE07]";
+    private const string REDUCTION_COLOR = "[E03C3C]";
 
 	protected override void UpdateUI()
 	{
@@ -59,36 +65,41 @@
 
         long benefitInternalID = 0;
         DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, ref benefitInternalID);
-        PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitInternalID];
-        nameLabel1.text = def.Name;
-        BuilderFactory.Instance.HandyBuild(texture1, def.ImagePath, null, true, false, string.Empty);
-
-        float baseValue = DBManager.inst.DB_Local_Benefit.Get("prop_trap_capacity_base_value").total;
-        string calcID = "calc_trap_capacity";
-        // Final capacity is truncated to int before the sign and difference are taken.
-        int finalValue = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcID);
-        string prefix = finalValue >= baseValue ? "+" : "-";
-        valueLabel1.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]"
-            + "[54AE07]" + prefix + Utils.ConvertNumberToNormalString((long)Math.Abs(finalValue - baseValue)) + "[-]";
+        ShowCapacityRow(texture1, nameLabel1, valueLabel1, benefitInternalID,
+            "prop_trap_capacity_base_value", "calc_trap_capacity");
 
         benefitInternalID = 0;
         DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, ref benefitInternalID);
-        def = ConfigManager.inst.DB_Properties[benefitInternalID];
-        nameLabel2.text = def.Name;
-        BuilderFactory.Instance.HandyBuild(texture2, def.ImagePath, null, true, false, string.Empty);
-        // Training capacity repeats the same pattern with its own base key and calc ID, reusing
-        // def and the ID variable from the first row.
-        float trainbaseValue = DBManager.inst.DB_Local_Benefit.Get("prop_trap_training_capacity_base_value").total;
-        string traincalcID = "calc_trap_training_capacity";
-        int trainfinalValue = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(trainbaseValue, traincalcID);
-        string trainprefix = trainfinalValue >= trainbaseValue ? "+" : "-";
-        valueLabel2.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)trainbaseValue) + "[-]"
-            + "[54AE07]" + trainprefix + Utils.ConvertNumberToNormalString((long)Math.Abs(trainfinalValue - trainbaseValue)) + "[-]";
+        ShowCapacityRow(texture2, nameLabel2, valueLabel2, benefitInternalID,
+            "prop_trap_training_capacity_base_value", "calc_trap_training_capacity");
 	}
+
+    // Fills one capacity row: name and icon from the property, then the base value and what the
+    // calculator adds to it or takes away from it.
+    private void ShowCapacityRow(UITexture texture, UILabel nameLabel, UILabel valueLabel,
+        long propertyID, string baseKey, string calcID)
+    {
+        PropertyDefinition def = ConfigManager.inst.DB_Properties[propertyID];
+        nameLabel.text = def.Name;
+        BuilderFactory.Instance.HandyBuild(texture, def.ImagePath, null, true, false, string.Empty);
+
+        // The calculator gets the exact base. Both figures are truncated before the difference is
+        // taken, so a base of 100.6 and a final 150.2 show as 100 and +50.
+        float baseValue = DBManager.inst.DB_Local_Benefit.Get(baseKey).total;
+        long shownBase = (long)baseValue;
+        int finalValue = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcID);
+        long difference = finalValue - shownBase;
+
+        string color = difference >= 0 ? BONUS_COLOR : REDUCTION_COLOR;
+        string prefix = difference >= 0 ? "+" : "-";
+        valueLabel.text = BASE_COLOR + Utils.ConvertNumberToNormalString(shownBase) + "[-]"
+            + color + prefix + Utils.ConvertNumberToNormalString(Math.Abs(difference)) + "[-]";
+    }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
 	{
 		BuilderFactory.Instance.Release(texture1);
+		BuilderFactory.Instance.Release(texture2);
 		
 		base.OnClose (orgParam);
 	}
